The set command in the player only accepts true or false, so a scripted session cannot put a number, text or enum value into a GUI field such as the scroll offset. Any non-boolean field makes the run fail. Set should accept values for these field types too, so more scenarios can be driven from typed lines.

Today a "set FIELD VALUE" line looks the field up on GUIscript2 by reflection and always passes bool.Parse(words[2]) to SetValue. That works only for bool fields. For a numeric field such as offset, which the game probably keeps as a float, "set offset -40" fails in bool.Parse with a FormatException before SetValue is reached. Setting a number directly is useful for putting the menu into a state without replaying many clicks. Text fields and enum fields cannot be set either.

The value should follow the field's own type. The reflection call already gives me the FieldInfo, so I keep it in a local and read its FieldType. I then convert the text with Convert.ChangeType under CultureInfo.InvariantCulture, which is the same culture the click and wait commands already use for their numbers. Enums are not handled by ChangeType, so they go through Enum.Parse with ignoreCase true, as the key command already does for KeyCode. I could write a long type switch inside Frame, but a small static helper keeps Frame readable and covers bool, int, float and string in one call.

Booleans must behave as before. Convert.ChangeType("true", typeof(bool)) parses the text as bool.Parse does, so "set showVideoAd true" still sets true and "TRUE" is still accepted. Frame splits the line with RemoveEmptyEntries, so a text value with spaces arrives as several words. I join words from index 2 onward with single spaces. Runs of spaces therefore collapse, which is acceptable for typed test lines. If the value is missing, string.Join returns an empty string, so a bool or number field throws FormatException while a string field is set to empty text. Fields of types ChangeType cannot build, such as GameObject, throw InvalidCastException, much as they throw now. The comment above Frame has to say VALUE instead of true|false.

A test should set a numeric field with a negative value and with a decimal point, for example "set offset -12.5" giving -12.5. It should set an enum field by lower-case name. It should also check that "set showVideoAd true" still gives true.

@@ -46,7 +46,14 @@
 		gui.Start();
 	}
 
-	// one typed line: click X Y, key NAME, wait S, call METHOD, set FIELD true|false, or nothing; false once the game quits
+	// the value a set line gives a field of the given type: true|false, a number, an enum member's name, or text
+	static object ParseValue(Type type, string text)
+	{
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	// one typed line: click X Y, key NAME, wait S, call METHOD, set FIELD VALUE, or nothing; false once the game quits
 	public bool Frame(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -67,7 +74,11 @@
 			Time.time += Time.deltaTime;
 		}
 		if (command == "call") typeof(GUIscript2).GetMethod(words[1]).Invoke(gui, null);
-		if (command == "set") typeof(GUIscript2).GetField(words[1]).SetValue(gui, bool.Parse(words[2]));
+		if (command == "set")
+		{
+			FieldInfo field = typeof(GUIscript2).GetField(words[1]);
+			field.SetValue(gui, ParseValue(field.FieldType, string.Join(" ", words, 2, words.Length - 2)));
+		}
 
 		gui.Update();
 		if (input != null)
